Taking a photo with the camera button can hang silently. When the machine has no camera, or the camera is busy or will not start, the capture waits for a first frame forever. The user gets no message, the crop panel never opens, and each extra click starts another endless wait. The user should be told when no picture can be taken, and the camera should be released.

When the permission check passes, OpenCamera_Click starts the TakePhoto coroutine without any other condition. TakePhoto creates a WebCamTexture with a 600x600 request and calls Play. It then loops on `while (!CameraTexture.didUpdateThisFrame)`, yielding every frame until a frame arrives. Nothing bounds that loop. With no capture device, or with a device that another program holds or that fails to start, didUpdateThisFrame never becomes true. The coroutine then runs for as long as this component lives. CameraTexture.Stop is never reached, CutButton is never switched on, and the user sees nothing. Clicking again does not help: each click makes a fresh WebCamTexture and a fresh endless loop.

There are two separate causes, so I handle them in two places. The missing device can be detected before anything starts: WebCamTexture.devices is empty. In that case OpenCamera_Click shows a message through UguiMessageBox.Show("提示", …), the same two-argument form used for the upload errors, and does not start the coroutine. A device that is listed but never delivers a frame can only be detected by waiting. So the loop in TakePhoto records Time.realtimeSinceStartup before it begins. After five seconds without a frame it stops the camera, shows a message and ends with yield break. I use real time rather than Time.time so that a time scale of zero cannot stretch the wait without limit. I also considered putting the device check inside TakePhoto only. The timeout alone would cover the no-device case too, but the user would then wait five seconds for something the program can tell at once, and I want to avoid that.

Here are the outcomes. With no camera attached, the old code starts the coroutine, which yields forever and shows nothing. A second click adds a second such coroutine. The new code shows "未检测到摄像头！" and starts nothing. With a camera held by another program, the old code behaves the same way. The new code waits until more than 5 seconds of real time have passed, calls CameraTexture.Stop, shows "摄像头无法获取画面！" and returns. CutController.IsFromPhoto stays untouched and GetProduct is never called, so the current product and crop state stay as they were. With a working camera, the first frame normally arrives well inside the limit. The loop then exits exactly as before: the frame is copied, the camera is stopped, CutButton is switched on, IsFromPhoto is set and GetProduct receives the texture.

Nothing outside this class is affected. The camera button's wiring, the permission branch and its message, and the success path all stay the same. Only the two failure situations gain a message and an end. The timeout branch has to call Stop before leaving, because a WebCamTexture that is left playing keeps the device open.

A test should pin down four things. First, an empty device list produces the message and no running coroutine. Second, a camera that never updates makes the coroutine end after the limit, with the camera stopped and GetProduct not called. Third, a camera that updates on its first frames still delivers its image to the crop panel as before. Fourth, repeated clicks with no camera do not accumulate waiting coroutines.

@@ -1001,7 +1001,15 @@
     {
         if (UserDataHelper.Permissions.Substring(1, 1) == "1")
         {
-            StartCoroutine(TakePhoto());
+            // Without any capture device the wait in TakePhoto could never receive a frame.
+            if (WebCamTexture.devices.Length == 0)
+            {
+                UguiMessageBox.Show("提示", "未检测到摄像头！");
+            }
+            else
+            {
+                StartCoroutine(TakePhoto());
+            }
         }
         else
         {
@@ -1023,9 +1031,18 @@
         // 600x600 is only a request; the device may deliver another size.
         WebCamTexture CameraTexture = new WebCamTexture(600, 600);
         CameraTexture.Play();
-        // Width and height are valid only once a frame has arrived.
+        // Width and height are valid only once a frame has arrived. A camera that is busy or fails
+        // to start never delivers one, so the wait gives up after five seconds of real time and
+        // releases the device.
+        float waitStart = Time.realtimeSinceStartup;
         while (!CameraTexture.didUpdateThisFrame)
         {
+            if (Time.realtimeSinceStartup - waitStart > 5f)
+            {
+                CameraTexture.Stop();
+                UguiMessageBox.Show("提示", "摄像头无法获取画面！");
+                yield break;
+            }
             yield return 0;
         }
         Texture2D texture = new Texture2D(CameraTexture.width, CameraTexture.height, TextureFormat.RGB24, false);
